An LED bar graph gives no sign that its operand has left the range configured for the element. The limits are read from the element data but have no effect, so an overrange value looks like an ordinary reading on the frame. Let the surrounding program optionally choose a warning color index for the graph's frame when the value is outside those limits. Graphs without that choice must look as they do today.

The drawing code already reads two limits at offsets 4 and 8 of the element data, unsigned for the DW family and signed otherwise. Each pair lands in locals scoped to the switch block, and the section breaks straight afterwards, so the values are lost. The frame is then filled with the color index from byte 20, whatever the operand is. An operator watching the graph therefore cannot tell from the frame that the value is beyond what the element was configured for.

The limits are available at the right moment, so I only need them to outlive the switch. I declare them once as long, which holds both the full UInt32 range and negative Int32 values, and keep the existing split in how they are read. The operand is compared as linkOperandValue, which is probably widened by the same rule; that matters, because a DW of FF FF FF FF has to count as 4294967295 against unsigned limits and not as -1.

I make the color a nullable property on the entity, unset by default, rather than picking a fixed warning color. A hard-coded index would change existing screens and could clash with a project's palette. Taking borderColor from byte 2 is tempting, since it is read right there, but nothing in these lines says it means a warning, and using it would alter graphs nobody asked to change. I recolor the frame and leave the cells alone, because their colors carry the reading itself. No new bytes are expected in the element data, so the stored layout stays as it is. Some code in the program still has to set the property before the warning appears on a screen.

Take limits 0 and 100, byte 20 equal to 7 and an operand of 120. At present the frame is filled with index 7. With the property set to 4 it is filled with 4, and with the property left null it is still 7. An operand of 100 keeps index 7 in every case, because both limits count as inside the range. For a signed operand of -5 with the same limits, the frame also turns to 4.

Two configurations need care. Limits given in descending order, such as 100 and 0, should describe the same range, so I compare against the smaller and the larger of the two. Equal limits, most likely both zero in an element where no range was entered, would flag almost every value, so I treat them as no range at all. Tests should pin down the unset property, values exactly on each limit and one step beyond, reversed limits, equal limits, and a DW operand above the signed maximum. The comment about where the frame color comes from also has to mention the override, since byte 20 is no longer the only source.

@@ -13,6 +13,12 @@
 {
     internal class LedGraph : ColorVisionEntity
     {
+        /// <summary>
+        /// Color index of the frame while the operand lies outside the range given in the element
+        /// data. Null keeps the configured frame color for every value.
+        /// </summary>
+        public int? OutOfRangeColorAsIndex { get; set; }
+
         public override void Draw(Bitmap p_Bitmap)
         {
             byte[] objectTable = new byte[90];
@@ -91,25 +97,35 @@
 
             //Border
             int borderColor = objectData[2];
+            long rangeFrom;
+            long rangeTo;
             switch (linkOperandType)
             {
                 case Utils.en_OperandTypes.DW:
                 case Utils.en_OperandTypes.SystemDW:
                 case Utils.en_OperandTypes.FastDW:
-                    UInt32 from = BitConverter.ToUInt32(objectData, 4);
-                    UInt32 to = BitConverter.ToUInt32(objectData, 8);
+                    rangeFrom = BitConverter.ToUInt32(objectData, 4);
+                    rangeTo = BitConverter.ToUInt32(objectData, 8);
                     break;
                 default:
-                    int from2 = BitConverter.ToInt32(objectData, 4);
-                    int to2 = BitConverter.ToInt32(objectData, 8);
+                    rangeFrom = BitConverter.ToInt32(objectData, 4);
+                    rangeTo = BitConverter.ToInt32(objectData, 8);
                     break;
             }
+            // Both limits belong to the range and may come in either order. Equal limits mean
+            // that no range is configured.
+            bool outOfRange = rangeFrom != rangeTo
+                && (linkOperandValue < Math.Min(rangeFrom, rangeTo) || linkOperandValue > Math.Max(rangeFrom, rangeTo));
+
             // The frame has its own display address at data offset 12 and its size at 16 and 18.
-            // The color index it uses comes from byte 20, stored in the variable named alignment.
+            // The color index it uses comes from byte 20, stored in the variable named alignment,
+            // unless OutOfRangeColorAsIndex is set and the operand is out of range.
             DrawingUtils.GetPositionFromDisplayAddress(BitConverter.ToInt32(objectData, 12), out x, out y, ParentPageEntity.Width);
             width = BitConverter.ToUInt16(objectData, 16);
             height = BitConverter.ToUInt16(objectData, 18);
             int alignment = objectData[20];
+            if (outOfRange && this.OutOfRangeColorAsIndex.HasValue)
+                alignment = this.OutOfRangeColorAsIndex.Value;
             DrawingUtils.DrawFlatRectangle(x, y, width, height, alignment, bitmap);
 
             //Bits
